The fade on a Graphic and the fade on a CanvasGroup each carry their own copy of the same setup: applying the optional start alpha, remembering the target, working out the speed from the transition time, and handing both numbers back. Only one copy explains its rules, and any change to fade timing has to be made twice or the two kinds drift apart. Keep that behaviour in one place, so each fade class deals only with its own target. Existing callers, constructors and classes built on BaseAnimation must keep working, with identical start values, speeds and results.

AlphaAnimation and AlphaAnimationCanvasGroup differ in one real respect: the first works on a Graphic and the second on a CanvasGroup. Everything else in their constructors is the same. Both store targetValue, both write fromValue to the target when it has a value, and both compute changeSpeed with the same conditional expression. Both then repeat the same two accessors, GetTargetValue and GetValueChangeSpeed, which return those fields.

The cost is already visible in the comments. The Graphic version explains that a missing fromValue means starting from the present alpha, that the speed is fixed once, and that a zero or negative time gives infinite speed. The CanvasGroup version has the same statements with no explanation at all. Somebody reading only the second class has to work the rules out again, and somebody changing only the first has no hint in its constructor that a twin exists.

Timing is also the part most likely to be touched next. A minimum duration or a different treatment of very short fades would go straight into that changeSpeed expression. With two copies, a Graphic and a CanvasGroup faded side by side with the same arguments could end up running at different speeds, and the compiler would say nothing about it. I want one expression that both kinds go through.

The shared part belongs in a small abstract class between BaseAnimation and the two fades, which I call TimedAnimation. It owns targetValue and changeSpeed, overrides the two accessors, and has one protected method, StartTransition, that does the setup. The fade classes keep their target field, their alpha reading and writing, and their own IntersectsWith.

The obvious alternative is to put the fields straight into BaseAnimation. That saves a class, but it turns accessors which every subclass has to supply today into ones with a silent default of zero. It also mixes a particular way of choosing a speed into the class that the header describes as holding stepping and promise logic. BaseAnimation is public, so another file may derive from it and supply its own speed. Leaving it alone means such a class needs no attention.

Another tempting shape is a constructor on the shared class that takes fromValue, targetValue and transitionTime. That does not work while the fade classes own their targets. In C# a base constructor body runs before the body of the derived constructor, so targetGraphics or canvasGroup would still be unassigned when SetCurrentValue and GetCurrentValue are called. The start write would have nothing to land on, and the speed would be computed without the real alpha.

I could get round that by making the shared class generic over the target type and letting it hold the target too. That removes a little more repetition, but it forces the reading, writing and comparison code in both classes to be reshaped as well. Those parts really are specific to each target, and they are already short. A protected method called after the target is assigned solves the duplication with far less movement, and its comment can state the ordering rule plainly.

The order inside StartTransition has to match what the constructors do now. The target value is stored first, then fromValue is written if present, and only then is the current value read back for the speed. Reading back matters: the speed must come from what the target actually holds after the write, not from the argument. Using fromValue directly in the division would look equivalent, yet it could differ whenever a target does not keep exactly the number it is given.

Take a Graphic fade with fromValue 0.25, targetValue 1 and transitionTime 1.5. Today the constructor writes 0.25, reads it back, and gets 0.75 divided by 1.5, so changeSpeed is 0.5 per second. With the shared method the same three steps run in the same order and GetValueChangeSpeed returns 0.5 again. GetTargetValue returns 1 in both cases.

For a CanvasGroup sitting at alpha 0.75, faded to 0 over 0.25 seconds with fromValue null, nothing is written today and the speed is the absolute value of minus 0.75 over 0.25, which is 3. That stays 3, and the alpha is still untouched at construction. With a transitionTime of 0 or below, the comparison transitionTime > 0 is false and the speed is float.PositiveInfinity for either kind, as it is now. I keep that comparison strictly greater than zero so no division by zero creeps in.

When start and target are equal and the time is positive, the speed is 0. The existing comment points out that this is harmless because EndReached is already true, and that remark moves along with the expression. I reword the comments to speak of a value instead of an alpha, since the shared class has no idea what is being animated.

For callers nothing changes shape. Both public constructors keep their parameter lists, and both classes are still BaseAnimation and IValueAnimation objects, just one step further down. The accessors remain overridable, in case a class elsewhere derives from one of the fades. IntersectsWith stays where it is: each version tests for its own concrete type, and sharing a parent must not make a Graphic fade and a CanvasGroup fade count as rivals.

The header comment needs to follow. It says that the subclasses only read and write alpha and supply a speed, and the last part stops being true for the fade classes. I name the new middle layer there and say what remains for the fades, so the overview still describes the whole structure.

A test should pin the numbers for both kinds with the same inputs, which is the point of the exercise: a small test subclass of each fade can expose GetTargetValue and GetValueChangeSpeed. The useful cases are an explicit start, a null start on a target with a known alpha, and a zero and a negative time. It should also check that the alpha equals fromValue right after construction, because that is what breaks if somebody later moves StartTransition ahead of the target assignment.

@@ -3,8 +3,9 @@
  * through a promise. ValueAnimator keeps a list of running animations and advances each one once
  * per Update. When an animation reaches its target, it is dropped and its promise is resolved.
  * Starting a new fade on a target that already has one of the same kind rejects and replaces the
- * old one, so the latest request wins. BaseAnimation holds the shared stepping and promise logic,
- * while the subclasses only read and write alpha on their target and supply a speed.
+ * old one, so the latest request wins. BaseAnimation holds the shared stepping and promise logic.
+ * TimedAnimation adds the target value and the speed that follows from a transition time, while
+ * the fade classes only read, write and compare their own target.
  */
 using System;
 using System.Collections.Generic;
@@ -70,30 +71,15 @@
         }
     }
 
-    public class AlphaAnimation : BaseAnimation
+    public class AlphaAnimation : TimedAnimation
     {
         private Graphic targetGraphics;
 
-        private float targetValue;
-        private float changeSpeed;
-
         public AlphaAnimation(Graphic graphicComponent, float? fromValue, float targetValue, float transitionTime)
         {
             targetGraphics = graphicComponent;
 
-            this.targetValue = targetValue;
-
-            // Without fromValue, the fade starts from whatever alpha the target already has.
-            if (fromValue.HasValue)
-            {
-                SetCurrentValue(fromValue.Value);
-            }
-
-            // Speed is fixed once from the starting alpha: from 0 to 1 over 0.5 s gives 2 per
-            // second. A zero or negative time gives infinite speed, so the first step lands on the
-            // target. Equal start and target give speed 0, but EndReached is already true in that
-            // case.
-            changeSpeed = transitionTime > 0 ? Mathf.Abs((targetValue - GetCurrentValue()) / transitionTime) : float.PositiveInfinity;
+            StartTransition(fromValue, targetValue, transitionTime);
         }
 
         protected override float GetCurrentValue()
@@ -114,16 +100,6 @@
             targetGraphics.color = color;
         }
 
-        protected override float GetTargetValue()
-        {
-            return targetValue;
-        }
-
-        protected override float GetValueChangeSpeed()
-        {
-            return changeSpeed;
-        }
-
         public override bool IntersectsWith(IValueAnimation other)
         {
             // An AlphaAnimation clashes only with another AlphaAnimation; a CanvasGroup fade does
@@ -138,42 +114,69 @@
         }
     }
 
-    public class AlphaAnimationCanvasGroup : BaseAnimation
+    public class AlphaAnimationCanvasGroup : TimedAnimation
     {
         private CanvasGroup canvasGroup;
 
+        public AlphaAnimationCanvasGroup(CanvasGroup canvasGroup, float? fromValue, float targetValue, float transitionTime)
+        {
+            this.canvasGroup = canvasGroup;
+
+            StartTransition(fromValue, targetValue, transitionTime);
+        }
+
+        protected override float GetCurrentValue()
+        {
+            return canvasGroup == null ? 0 : canvasGroup.alpha;
+        }
+
+        protected override void SetCurrentValue(float value)
+        {
+            if (canvasGroup == null)
+            {
+                return;
+            }
+
+            canvasGroup.alpha = value;
+        }
+
+        public override bool IntersectsWith(IValueAnimation other)
+        {
+            return other is AlphaAnimationCanvasGroup && IntersectsWith(other as AlphaAnimationCanvasGroup);
+        }
+
+        private bool IntersectsWith(AlphaAnimationCanvasGroup other)
+        {
+            return canvasGroup != null && canvasGroup.Equals(other.canvasGroup);
+        }
+    }
+
+    // Shared by animations that move to a fixed target value within a given time. Subclasses own
+    // the animated object and only know how to read, write and compare it.
+    public abstract class TimedAnimation : BaseAnimation
+    {
         private float targetValue;
         private float changeSpeed;
 
-        public AlphaAnimationCanvasGroup(CanvasGroup canvasGroup, float? fromValue, float targetValue, float transitionTime)
-        {
-            this.canvasGroup = canvasGroup;
-
+        // Subclass constructors call this once, after they have assigned the animated object. It
+        // reads and writes the current value, so a constructor of this class would run too early.
+        protected void StartTransition(float? fromValue, float targetValue, float transitionTime)
+        {
             this.targetValue = targetValue;
 
+            // Without fromValue, the animation starts from whatever value the object already has.
             if (fromValue.HasValue)
             {
                 SetCurrentValue(fromValue.Value);
             }
 
+            // Speed is fixed once from the starting value: from 0 to 1 over 0.5 s gives 2 per
+            // second. A zero or negative time gives infinite speed, which is meant to finish in
+            // the first step. Equal start and target give speed 0, but EndReached is already true
+            // in that case.
             changeSpeed = transitionTime > 0 ? Mathf.Abs((targetValue - GetCurrentValue()) / transitionTime) : float.PositiveInfinity;
         }
 
-        protected override float GetCurrentValue()
-        {
-            return canvasGroup == null ? 0 : canvasGroup.alpha;
-        }
-
-        protected override void SetCurrentValue(float value)
-        {
-            if (canvasGroup == null)
-            {
-                return;
-            }
-
-            canvasGroup.alpha = value;
-        }
-
         protected override float GetTargetValue()
         {
             return targetValue;
@@ -182,16 +185,6 @@
         protected override float GetValueChangeSpeed()
         {
             return changeSpeed;
-        }
-
-        public override bool IntersectsWith(IValueAnimation other)
-        {
-            return other is AlphaAnimationCanvasGroup && IntersectsWith(other as AlphaAnimationCanvasGroup);
-        }
-
-        private bool IntersectsWith(AlphaAnimationCanvasGroup other)
-        {
-            return canvasGroup != null && canvasGroup.Equals(other.canvasGroup);
         }
     }
 
